When a round ends, the ranking reveal always plays out in full. The GAMEOVER banner appears one letter at a time, then there is a short pause, then the table is listed row by row. Pressing A does nothing until the table is complete, because A is only read once the listing has finished. Players who have already seen the reveal should be able to press A to jump straight to the finished table.

A press made in the last moments of the round must not skip the reveal by accident. While skipping is possible, the screen should say so.

The ranking phase runs in UpdateRanking as a set of sub-steps kept in phaseTime. The entry step, run when phaseTime is 0, finishes the session, inserts the score and starts the jingle, then sets phaseTime to 1. Step 1 reveals one banner letter every 12 ticks until revealedRows reaches 8. Step 2 waits 16 ticks and zeroes blinkTick. Step 3 reveals one table row every 2 ticks until revealedEntries reaches ScoreTable.GetCount(). Step 4 is the only step that reads input: it leaves for state 0 on A or once blinkTick reaches 360. So the player must always sit through 96 ticks of letters, 16 ticks of pause and two ticks per row before A means anything.

That is the gap. The reveal is a fixed animation with no input in steps 1 to 3. The fix belongs in this class, because the screen owns the reveal counters and is the only place that knows which step is running.

I want the skip handled in one place rather than copied into case 1, case 2 and case 3. I will put a single check just before the switch on phaseTime. If the reveal is in steps 1 to 3 and A was pressed this tick, a helper sets the end state directly. That means revealedRows of 8, revealedEntries equal to GetCount(), stepCounter and blinkTick at 0, and phaseTime of 4. UpdateRanking then returns at once. Returning means case 4 does not also see the same press in the same tick and leave the screen. One press skips the reveal and a second press leaves. I read input the same way case 4 already does, with InputHelper.GetPressedButtons() masked with InputHelper.ButtonA, so both steps agree on what a press is. GetPressedButtons probably reports new presses only, which is what makes one press skip and a later one leave. That still has to be checked: if it reported held buttons, holding A would skip and then leave on the next tick.

Another approach would be to speed up the reveal while A is held, by shortening the 12-tick and 2-tick periods. That keeps the animation but still makes the player wait. It would also need a different check in each case. Jumping straight to the final state is simpler and matches the request: reach the finished table.

Accidental skips matter. The round ends when IsPlaying goes false, probably in the middle of play, and A is a likely button to be pressing then. On that tick the Round case sets phase to Ranking. On the next Update, phaseTime is reset to 0 and the entry step runs. A press landing right after the run ends would skip the whole reveal before the player had seen any of it. So I add a counter, rankingTicks. The entry step sets it to 0, and it is incremented every tick just before the skip check. A skip counts only once rankingTicks exceeds a delay constant, RevealSkipDelay, set to 30.

I cannot reuse phaseTime or stepCounter for this. phaseTime is a step number, and stepCounter is reset at each letter and row. Neither counts ticks since entry, so the new counter is needed.

On the entry tick rankingTicks becomes 1 and the check fails. The first tick that can skip is the 31st tick of the ranking. By then step 1 has shown two letters, at stepCounter reaching 12 on rankingTicks 12 and 24. A press there sets revealedRows from 2 to 8 in one go. A press at rankingTicks 20 is ignored as before, and the banner keeps going letter by letter. Today any press from tick 1 until step 4 starts is ignored. With the full banner taking 96 ticks plus the 16-tick pause, step 4 never starts before tick 113.

The skip condition, phaseTime between 1 and 3 and rankingTicks over the delay, is needed both by the update and by the draw. I therefore put it in one small predicate, CanSkipReveal, next to SkipReveal. Draw uses it to show a prompt. Inside the existing phase == Phase.Ranking block, before the banner is drawn, it writes "A:SKIP" at cursor column 30, row 2, below the depth readout at row 0. At that point the scale is still 2 and the colour is white. The prompt blinks using bit 3 of rankingTicks, so it is visible for 8 ticks and hidden for 8. It vanishes once phaseTime reaches 4, because the predicate only holds for steps 1 to 3. Before the entry step runs, phaseTime is 0, since nothing in the round phase increments it, and rankingTicks is 0. So no prompt can flash during the transition tick.

The skip also has a sound side. Each letter in step 1 requests CE_RANK. When skipping, I request CE_RANK once, but only if letters were still missing. That gives one cue for the letters that jump in. A skip during step 2 or step 3 is silent, as those steps are today. The jingle chosen at entry keeps playing, because nothing in the skip touches Music.

blinkTick drives both the highlight blink and the 360-tick timeout in step 4. In the normal flow it starts at 0 at the end of step 2 and counts through step 3, which is what the comment in case 4 says. After a skip I reset it to 0, so the full 360 ticks count from the skip. A skip part way through step 3 therefore gives slightly longer on the table than letting the listing finish, which seems right for someone who just chose to look at it. The comment in case 4 becomes incomplete, so I extend it to say that a skip restarts the count.

The comment at the end of the entry step says stepCounter does the timing. I add that rankingTicks only gates the skip. The header comment says the ranking spells the banner and lists the table. I add that A can skip ahead once the reveal has run briefly. Those are the comments my change would otherwise leave untrue or incomplete.

There are a few edge cases. An empty score table under normal flow reaches step 4 only after revealedEntries has reached 1. The skip sets revealedEntries to GetCount(), which is 0, so Draw lists nothing and calls no GetRecord. revealedRows is set to exactly 8, the length of rankLetters, so the banner loop stays in range.

In a demo, UpdateRanking runs outside the InputRecorder playback window. A is then live input, just as it already is for case 4, so skipping works in a demo the same way. highlightIndex, the save condition and the state change in case 4 are untouched. A skip only changes how soon step 4 is reached. The constructor sets rankingTicks to 0 next to the other counters. The entry step resets it too, and the screen runs its ranking only once, so that reset is just belt and braces.

Callers build the screen with the no-argument constructor and test for it by type or cast to it. Neither is affected, since the new members are protected or private and the public surface is unchanged.

A test should drive a round to its end and check several things. It should check that a press of A in the first 30 ranking ticks leaves revealedRows below 8. A press after that should give eight rows, all entries and phaseTime 4 on the same tick, without a state request on that tick. A second press should then request state 0. If no skip happens, the timing should match today's: eight letters at 12-tick intervals.

@@ -3,7 +3,8 @@
  * in a demo. It also keeps the side belts and signs scrolling, drops rows of Petal or Ship actors
  * as scroll accumulates, and drives enemy waves and the boss cycle through spawnStep. Music
  * changes with depth. When the session stops playing, the ranking phase inserts the score, spells
- * the banner and lists the table, then returns to state 0, saving when allowed.
+ * the banner and lists the table (A skips ahead once the reveal has run briefly), then returns to
+ * state 0, saving when allowed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +65,17 @@
 	protected int highlightIndex;
 
 	protected int blinkTick;
+
+	/// <summary>
+	/// Ticks spent in the ranking phase since its entry step; a press of A skips the reveal only
+	/// once this passes RevealSkipDelay, so a press carried over from the round is not taken.
+	/// </summary>
+	protected int rankingTicks;
+
+	/// <summary>
+	/// Ticks the ranking must run before A may skip the banner and listing steps.
+	/// </summary>
+	private const int RevealSkipDelay = 30;
 
 	private readonly string[] rankLetters;
 
@@ -93,6 +105,7 @@
 		revealedRows = 0;
 		revealedEntries = 0;
 		highlightIndex = -1;
+		rankingTicks = 0;
 		_ = new PlayerShip();
 		ECvec a = default(ECvec);
 		VecMath.Set(out a, 320f, 430f, 0f);
@@ -260,6 +273,12 @@
 		DebugText.Write("DEP:" + TextRenderer.FormatNumber(SessionLocator.Current().GetDepth(), 4, ' ') + "m");
 		if (phase == Phase.Ranking)
 		{
+			// While a skip is possible, a blinking prompt says so below the depth readout.
+			if (CanSkipReveal() && (rankingTicks >> 3 & 1) == 0)
+			{
+				DebugText.SetCursor(30, 2);
+				DebugText.Write("A:SKIP");
+			}
 			DebugText.SetScale(3);
 			for (int k = 0; k < revealedRows; k++)
 			{
@@ -547,9 +566,19 @@
 				Music.Play("c70_3", false);
 			}
 			stepCounter = 0;
+			rankingTicks = 0;
 			// From here on phaseTime is a sub-step number 1-4, not a tick count; stepCounter does
-			// the timing.
+			// the timing, and rankingTicks only gates the skip.
 			phaseTime++;
+		}
+		rankingTicks++;
+		// During the banner and listing steps (1-3), a press of A jumps to the full table, but
+		// not before RevealSkipDelay ticks have passed. Returning keeps step 4 from taking the
+		// same press as the exit.
+		if (CanSkipReveal() && (InputHelper.GetPressedButtons() & InputHelper.ButtonA) != 0u)
+		{
+			SkipReveal();
+			return;
 		}
 		switch (phaseTime)
 		{
@@ -590,7 +619,7 @@
 		case 4:
 			blinkTick++;
 			// blinkTick keeps counting from the listing step, so the 360-tick timeout includes
-			// that time.
+			// that time; after a skip it restarts at 0, so the full 360 ticks count from the skip.
 			if ((InputHelper.GetPressedButtons() & InputHelper.ButtonA) != 0u || blinkTick >= 360)
 			{
 				SoundManager.Request(SoundManager.SoundEffect.CE_CAPTURE);
@@ -610,6 +639,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the banner or listing is still being revealed and the skip delay has passed.
+	/// </summary>
+	private bool CanSkipReveal()
+	{
+		return phaseTime >= 1 && phaseTime <= 3 && rankingTicks > RevealSkipDelay;
+	}
+
+	private void SkipReveal()
+	{
+		// Shows the whole banner and table at once and moves to the wait step. The rank sound
+		// plays once if letters were still missing; blinkTick restarts for the blink and timeout.
+		if (revealedRows < 8)
+		{
+			SoundManager.Request(SoundManager.SoundEffect.CE_RANK);
+		}
+		revealedRows = 8;
+		revealedEntries = SessionLocator.Current().ScoreTable.GetCount();
+		stepCounter = 0;
+		blinkTick = 0;
+		phaseTime = 4;
+	}
+
 	public enum Phase
 	{
 		Round = 0,
